When more than one account is registered, the account-choice dialog always opens on the first account in the list, even if another account is set as the default. Someone who mostly uses the default account must re-pick it every time. There is also no way to make an account the default from this dialog; that is only possible in the settings.

The dialog should open on the default account when one is set. It should also let the user say, while choosing, that the chosen account becomes the new default, and that choice should be saved at once. If no default is set, or the default names an account that no longer exists, the dialog should behave as it does today.

`SelectAccount` connects straight away with `GetAccount("")` when there are zero or one accounts. Otherwise it builds a small modal form: a `ListBox` filled with the account names, and an OK button docked at the bottom. It sets `list.SelectedIndex = 0`, so the highlighted entry is always the first account in `accountList.users`. If the dialog closes with OK, it looks up the chosen name through `GetAccountSelected` and hands it to `connect`.

The class comment says `default_user` names the account used without asking, and `GetAccount` does fall back to it. The dialog ignores it entirely. With users A, B and C and `default_user` set to "B", the dialog opens on A today. Pressing Enter, which fires the accept button, connects with A and not with the default. This is the gap. The program keeps a default, but the one place where the user is asked does not start from it.

The second half of the request follows from this. The default can only be changed in the settings, where `def.SelectedItem` is written to `default_user` and then saved. A user who picks a different account in the dialog again and again has no short way to make that account stick.

For the preselection, I find the default's position with `List<T>.FindIndex` on `accountList.users`, comparing names the same way `GetAccountSelected` does. `FindIndex` returns -1 when `default_user` is empty, null or names a removed account. In that case I fall back to 0, which keeps today's behaviour exactly. I put this in a small private helper rather than inline, so the fallback rule is stated once with its own comment. The list items come from `accountList.users` in the same order, so the index matches the list position.

For the new default, I add a `CheckBox` to the dialog, unchecked by default. If the dialog ends with OK and the box is ticked, the chosen account becomes the default before `connect` is called. I set it before connecting, so the choice is kept even if the connection attempt fails or takes a long time. The double-click path sets `frm.DialogResult = DialogResult.OK` and so goes through the same branch, which means the box is honoured there too.

Writing the default goes into a public `SetDefaultUser` method. It does nothing and returns false when the name is unknown. Otherwise it stores the name in `default_user` and calls `Save`, the same persistence the settings screen uses. I considered only assigning the property and leaving saving to someone else. Nothing else in the dialog path saves, though, so the choice would be lost on exit. The stored format is unchanged: `default_user` is still just the account name.

The box makes no sense when the highlighted account is already the default. So I disable it whenever `(string)list.SelectedItem` equals `default_user`, updating this on `SelectedIndexChanged`. I subscribe to that event before assigning `SelectedIndex`. The first assignment moves the index from -1 and fires the event, so the initial enabled state is correct without a separate call. If the user ticks the box and then moves to the default entry, the box turns disabled but stays ticked. Calling `SetDefaultUser` with the current default only saves the same value again, which is harmless.

Layout needs care because of docking order. WinForms docks controls from the end of the `Controls` collection backwards. So I add the checkbox between the list and the OK button. OK then takes the very bottom edge, the checkbox sits above it, and the list fills the rest. The form grows from a height of 240 to 270 so the list does not lose visible rows to the new control. The title, border style, start position and width stay as they are.

Callers see the same contract. `connect` still receives `liveid` and the account chosen in the list. The one-account shortcut is untouched. Cancelling the dialog still calls nothing, and `GetAccount` and `GetAccountSelected` are unchanged. Since `SelectedIndex` is always set to a valid position and a single-selection list cannot be cleared by the user, `SelectedItem` is not null at OK time, just as before. The settings screen probably keeps reading `accountList.default_user` directly, so a default changed from the dialog will show there the next time it is built.

Some examples. With users A, B and C and `default_user` "B": today the dialog opens on A with nothing else offered. Afterwards it opens on B with the checkbox disabled. Moving to C enables the box; ticking it and pressing OK stores "C", saves, and then connects with C. With `default_user` "" or "Z", `FindIndex` gives -1, the dialog opens on A as before, and the box is enabled because A is not the default.

A test should pin down a few things. `SetDefaultUser` should return false and leave `default_user` alone for an unknown name. For a known name it should return true, and the saved file read back through a new `AccountManage` should carry that name. The default-index rule should map a missing or unknown default to position 0 and a known one to its position in `users`. The dialog itself is hard to drive in unit tests, so the logic lives in those two small members where it can be checked on its own.

@@ -71,7 +71,26 @@
             return GetAccountSelected(name) ?? accountList.users.FirstOrDefault();
         }
 
-        /// <summary>Asks which account to connect with, then hands the broadcast and the account to connect.</summary>
+        /// <summary>Makes the account of that name the default one and saves the list; an unknown name changes nothing.</summary>
+        public bool SetDefaultUser(string name)
+        {
+            if (GetAccountSelected(name) == null) return false;
+            accountList.default_user = name;
+            Save();
+            return true;
+        }
+
+        /// <summary>Position of the default account in the list, or 0 when no default is set or it names no account.</summary>
+        private int DefaultUserIndex()
+        {
+            var index = accountList.users.FindIndex(u => u.name == accountList.default_user);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Asks which account to connect with, starting on the default account, then hands the broadcast and the account
+        /// to connect. Ticking the box in the dialog makes the chosen account the default and saves it.
+        /// </summary>
         public void SelectAccount(IWin32Window owner, string liveid, Action<string, AccountList_user> connect)
         {
             if (accountList.users.Count <= 1)
@@ -79,19 +98,27 @@
                 connect(liveid, GetAccount(""));
                 return;
             }
-            using (var frm = new Form { Text = "アカウント選択", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, Width = 300, Height = 240 })
+            using (var frm = new Form { Text = "アカウント選択", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, Width = 300, Height = 270 })
             {
                 var list = new ListBox { Dock = DockStyle.Fill };
+                var makeDefault = new CheckBox { Text = "このアカウントを既定にする", Dock = DockStyle.Bottom };
                 list.Items.AddRange(accountList.users.Select(u => u.name).ToArray());
-                list.SelectedIndex = 0;
+                list.SelectedIndexChanged += (s, e) => makeDefault.Enabled = (string)list.SelectedItem != accountList.default_user;
+                list.SelectedIndex = DefaultUserIndex();
                 list.DoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
                 var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 frm.Controls.Add(list);
+                frm.Controls.Add(makeDefault);
                 frm.Controls.Add(ok);
                 frm.AcceptButton = ok;
                 if (frm.ShowDialog(owner) == DialogResult.OK)
                 {
-                    connect(liveid, GetAccountSelected((string)list.SelectedItem));
+                    var chosen = (string)list.SelectedItem;
+                    if (makeDefault.Checked)
+                    {
+                        SetDefaultUser(chosen);
+                    }
+                    connect(liveid, GetAccountSelected(chosen));
                 }
             }
         }
